A long backfill pass is slower than it needs to be. Every page is posted and fully awaited before the pass reads the next window's history, so each window's history read and each network round trip happen one after the other. Reading the next window while the previous page is still being sent should shorten a backfill. Pages must still go out one at a time and in order, with the backfillComplete flag on the last one.

Today the pass walks from `start` to `cutoff` in `WindowDays` windows. Each window calls `source.History`, merges the result with `live` through `FillSelection.Select`, and splits it into pages. Pages go out one behind: whenever a new page arrives and `pending` is not empty, the pass awaits `PostTradesAsync` for `pending` and only then moves on. The wait covers the whole round trip to `/ingest/trades`, and nothing else happens during it. The next window's history read and selection only start after the server has answered. A pass that starts `MaxBackfillDays` back therefore takes roughly the sum of every read plus every round trip.

I want at most one post in flight and the order on the wire unchanged, with the next window read while that post travels. When the loop has a page to send, it first awaits the post that is already out and checks its result, then starts the new post without awaiting it and goes back to reading. After the loop it waits for that last in-flight post before sending the final page flagged `backfillComplete`. The server still sees every page in the same order, and the completion flag still goes out last and alone. The code suggests another route: firing every page without waiting. I rule that out. It would break the ordering the one-behind scheme exists for, and a 401 could no longer stop the pass before more pages are sent. Reading ahead until the next page is ready is the only overlap that keeps that guarantee.

Take three windows that each give one page, P1, P2 and P3. Today the sequence is: read W1, read W2, post P1 and wait, read W3, post P2 and wait, post P3 as complete. With the change it is: read W1, read W2, start P1, read W3 while P1 travels, wait for P1, start P2, wait for P2 at the end of the loop, post P3 as complete. The read of W3 no longer adds to the time. A pass with a single window and a single page behaves as before, because nothing is ever in flight and the result of that page is awaited as now. Between pages of the same window there is no gain and no loss. The in-flight post is awaited right before the next one starts.

The edge cases need care. When a post returns a stop result, the pass now learns of it only when the next page is ready or the loop ends. Extra history reads, one for every window up to the next page, may happen before it returns `false` on a 401 or `true` on another failure. The return values and messages stay the same, but a test that counts history reads after a rejected key would probably see more. The pattern variable after the loop needs a name other than `stop`, because an if-pattern variable at method level would clash with the one inside the loop. `Wire.Trades` builds the request from `pending` before the first await. `pending` is then rebound to a fresh list from `Pages`, not mutated, so the page in flight is not disturbed.

The header comment describes how pages go out, so it has to mention the overlap. A test should pin down three things: the page order and the single `backfillComplete` flag on the last request across several windows, that a 401 on an early page still stops the pass with `false`, and that the first history read still starts at `Now.AddDays(-SyncEngine.MaxBackfillDays)`.

@@ -3,7 +3,8 @@
  * back, never more than MaxBackfillDays back) and walks to one minute ago in WindowDays windows,
  * each reading the history and merging it with the live fills. Pages go out one behind, so the
  * last request of the pass is the one flagged backfillComplete; it goes out empty when the last
- * window held nothing.
+ * window held nothing. Only one page is on the wire at a time, but the pass reads the next window
+ * while it travels and waits for it only before posting the page after it.
  */
 namespace FendaZo.Logic;
 
@@ -22,6 +23,8 @@
         // Select is inclusive at both ends, so a fill on a window boundary is seen twice.
         var sent = new HashSet<string>();
         List<FillItem> pending = [];
+        // The page before pending may still be travelling while the next window is read.
+        Task<bool?>? inFlight = null;
         for (var from = start; from < cutoff; from = from.AddDays(WindowDays))
         {
             var to = from.AddDays(WindowDays);
@@ -29,10 +32,15 @@
             var fills = FillSelection.Select(source.History(a, from, to), live, from, to).Where(f => sent.Add(f.FillId)).ToList();
             foreach (var page in FillSelection.Pages(fills))
             {
-                if (pending.Count > 0 && await PostTradesAsync(a, pending, false, ct).ConfigureAwait(false) is { } stop) return stop;
+                if (pending.Count > 0)
+                {
+                    if (inFlight is not null && await inFlight.ConfigureAwait(false) is { } stop) return stop;
+                    inFlight = PostTradesAsync(a, pending, false, ct);
+                }
                 pending = page;
             }
         }
+        if (inFlight is not null && await inFlight.ConfigureAwait(false) is { } held) return held;
         if (await PostTradesAsync(a, pending, true, ct).ConfigureAwait(false) is { } last) return last;
 
         Totals.LastSyncUtc = now;
